A death event checks that its victim is on the grid only before the before listeners run. If one of those listeners takes the victim off the grid, for example by killing it through another death event, the death still goes ahead on a piece that has already gone. It can then count a second kill and repeat the last words. A victim that is off the grid once those listeners finish should not die in this event, and after listeners should stay silent. Callback should still run.

The event opens by returning early when Victim.Current_Postion is not CardState.Grid, and only then calls TriggerBefore. After that the only question asked is whether successful still holds. The position was read before any listener had a chance to act, yet everything that follows relies on it. The header comment lists what that is: a possible kill, Victim.Death, the last words and the after listeners. So the cause is a check that goes stale, not one that is absent.

Take a victim on the grid whose side differs from Grid.Current.Side, with LastWord at 1, and a before listener that runs a second death event on the same piece straight away. Assuming Victim.Death takes the piece off the grid, which it probably does, the inner event counts one kill and speaks the last words once. Control returns to the outer event with successful still true, so under the present condition it enters the block too: two kills and two rounds of last words for one piece. With the position read again, the outer event finds the piece off the grid and skips the block, leaving one kill and one round. A simpler input shows the same gap: a listener merely moves the piece off the grid. Today Victim.Death is still called on it; afterwards it is not.

I want the second check in the same condition as successful, not as another early return. The early return at the top also skips Callback, which suits an event that never started. Once the before listeners have run, though, Callback is called today even for a death they stopped, and whoever subscribed may be waiting for the event to end. Keeping the victim that left inside the same path as a stopped death means no subscriber loses a call it gets now. I also prefer not to set successful to false here, because other code may read that value as meaning that a listener refused the death.

The order within the condition matters. With successful tested first, a stopped event never touches Victim again, so a listener that cancels the death and also clears the victim causes no new failure. The check reads whatever Victim holds at that moment, which also covers a listener that points the event at a different piece: the new victim has to be on the grid as well. For a victim that stays put, the condition gives the same answer as successful alone, so abilities that set LastWord to 1, or to 0 as Cheating does, get the same result as before.

The header comment describes the old rule, so it has to mention the second look at the grid and say when Callback comes. Callback deserves a remark of its own: being called does not prove that the victim died in this event, and that now includes one more case. The existing Chinese summary can stay as it is.

A test should pin down the nested death with a kill count of one and a single round of last words, and a listener that only moves the victim away, where no after listener fires but Callback runs once. It should also cover an ordinary death with LastWord at 0, 1 and 2, and a death stopped by a listener, to show that those paths behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Handles a piece's death on the grid. If the victim is still on the grid, the before listeners
- * run. When still successful, a kill is counted if the victim's side differs from
- * Grid.Current.Side, and Victim.Death receives LastWord. Victim.LastWord is then invoked LastWord
- * times with this event, followed by the after listeners and Callback.
+ * run. When the event is still successful and the victim is still on the grid after them, a kill
+ * is counted if the victim's side differs from Grid.Current.Side, and Victim.Death receives
+ * LastWord. Victim.LastWord is then invoked LastWord times with this event, followed by the
+ * after listeners. Callback comes last, also when a before listener stopped the death or the
+ * victim left the grid while the before listeners ran.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         public int LastWord = 1;
         /// <summary>在死亡后处理后的回调</summary>
+        /// <remarks>
+        /// Runs at the end of every event that got as far as its before listeners, so being called
+        /// does not mean that the victim died in this event: a before listener may have stopped the
+        /// death, or the victim may have left the grid while those listeners ran.
+        /// </remarks>
         public event Action<GridEvent_Death> Callback;
         public override List<IGridEventListener> GetBefore() { return Lbefore; }
         public override List<IGridEventListener> GetAfter() { return Lafter; }
@@ -39,7 +46,12 @@
             // Victim must not be null here.
             if (Victim.Current_Postion != CardState.Grid) return;
             TriggerBefore();//后面追加的异常需要不触发回调. 如果有错的话必须preview要知道               
-            if (successful)
+            // The before listeners can take the victim off the grid themselves, for example by
+            // killing it in a nested death event, or point Victim at another piece. The check at the
+            // top is out of date by now, so it is made again on the piece that is about to die.
+            // Otherwise one piece could count as two kills and speak its last words twice.
+            // successful comes first: a stopped event must not need a Victim any more.
+            if (successful && Victim.Current_Postion == CardState.Grid)
             {     
                 if (Victim.Side != Grid.Current.Side)
                 {
